The only way to change a tip in the WIFI choose form's file is to hand over a complete form object, which also writes all ten texts. Someone correcting one tip can overwrite texts they never meant to touch. Add change_XML_WIFIChooseFormTips, taking a path and a dictionary of new tips. It should replace just those tips, and return -1 without saving when a key is unknown.

The present writer, set_XML_WIFIChooseForm, takes a path and a whole XML_WIFIChooseForm, and its summary says what it does with it: it writes the ten texts and the tips into elements that must already exist. There is no narrower entry point. A caller who wants to reword one tip therefore has to supply every other value too, and whatever that object holds for the ten texts goes into the file. If the file has RefreshButton as "Refresh" and the object was filled earlier with "Reload", a tip correction quietly turns the button text into "Reload" as well.

I want a separate method that takes only the tips to change. Loosening the existing writer so that it accepts a half-filled object would blur what it promises, since a forgotten value and a deliberately omitted one would look the same. I also prefer a new name to an overload of set_XML_WIFIChooseForm. The program's tests refer to this class through typeof, paired with "ConnectForm", so they probably look its methods up by reflection, and a second method with the same name could make such a lookup ambiguous. The existing signatures stay as they are.

The new method follows the conventions the header comment lays down: try XMLDecrypt first, load plain XML when that returns false, encrypt again only if the file was decrypted, and return 0 or -1. Take a file whose tips are "a" with "Weak signal" and "b" with "Searching". Passing a dictionary with "b" mapped to "Scanning" gives 0, "b" now reads "Scanning", and "a" and the ten texts keep their values. Today the same correction can only be made by passing values for everything else along with it.

For an unknown key, I look each one up with Single. Passing "c" to that same file throws inside the try and gives -1, and because saving comes after the loop, a valid key earlier in the same dictionary is not written either. Skipping unknown keys would be gentler, but a mistyped key would then report success while changing nothing. Adding a node is no better, because the writer's summary rules that out and the new method should not differ on it. Single also rejects a key that appears twice in the file, where it would be unclear which tip is meant. A null text or a null dictionary ends in -1 before the save too. An empty dictionary changes no text and returns 0, though the document is still saved.

The header comment speaks of both methods and of a single writer, so it has to be reworded to cover three methods and two writers. Tests should pin down that one changed tip leaves the other tips and the ten texts alone, that a mix of one known and one unknown key returns -1 with the file untouched, and that an encrypted file can still be read back after a tip change.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the Function/ConnectForm section of an XML file that may be encrypted, using
  * XML_WIFIChooseForm. The tag name is the one XML_ConnectForm uses, but the set of children
- * differs: ten text elements plus Tips. Both methods try XMLDecrypt first and load plain XML only
- * when it returns false. The writer replaces existing text and re-encrypts a decrypted document
- * before overwriting the file. Each returns 0 on success and -1 on any exception; the writer also
- * returns -1 if re-encryption fails.
+ * differs: ten text elements plus Tips. All three methods try XMLDecrypt first and load plain XML
+ * only when it returns false. The two writers replace existing text and re-encrypt a decrypted
+ * document before overwriting the file. Each method returns 0 on success and -1 on any exception;
+ * the writers also return -1 if re-encryption fails.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +60,40 @@
                     // A missing key attribute or a repeated key throws and returns -1.
                     ConnectForm.Tips.Add(qq.Attribute("key").Value.ToString(), qq.Value);
                 }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the tips whose keys are in NewTips; the ten texts and all other tips keep
+        /// their values. A key the file does not have returns -1 and nothing is saved.
+        /// </summary>
+        public static int change_XML_WIFIChooseFormTips(string path, Dictionary<string, string> NewTips)
+        {
+            try
+            {
+                XDocument doc = new XDocument();
+                bool bok = DiagEncrypt.DiagXMLDecrypt.XMLDecrypt(path, ref doc);
+                if (!bok)
+                {
+                    doc = XDocument.Load(path);
+                }
+                XElement AssemblyNode = doc.Element("Function").Element("ConnectForm");
+                foreach (KeyValuePair<string, string> tip in NewTips)
+                {
+                    // Single throws when the key is absent or repeated in the file.
+                    XElement qq = AssemblyNode.Elements("Tips").Elements().Single(item => item.Attribute("key").Value == tip.Key);
+                    qq.Value = tip.Value;
+                }
+                if (bok && !DiagEncrypt.DiagXMLDecrypt.XMLEncrypt(doc, ref doc))
+                {
+                    return -1;
+                }
+                doc.Save(path);
                 return 0;
             }
             catch (Exception ex)
